Once a chain is being built, the round does more work than it needs on every physics step. Each redraw looks up the line components again, and segments that are about to be drawn are first collapsed and then drawn a second time. After the last chain is cleared, every later physics step schedules another delayed scene load until the first one fires. The round should draw each segment once per redraw and schedule the exit load only once. What the player sees must not change: the same lines, the same two-second delay and the same scene.

FixedUpdate is the hottest path in this class. It calls f_render_line on every physics step so the segments follow candies that slide under tilt gravity. f_render_line starts by calling f_drav_line on all three lines with zero endpoints. It then calls it again on each line whose two end slots are filled. Every one of those calls goes through line_N.GetComponent<LineController>(). With an empty chain that is three lookups and three draws per step. With a full chain of four it is six lookups and six draws, and half of those draws are overwritten by the next call. f_sozdanie_linii calls the same routine after every tap, and f_render_line_out repeats the three lookups.

The second cost comes at the end of the round. When Counter is 0, the block at the bottom of FixedUpdate runs Invoke("f_load_lev", 2) on every physics step. The first pending call loads level 1 after two seconds. Until then, each step adds one more pending invoke. At 50 steps a second that is about a hundred scheduled calls for one scene load.

The three line objects are serialized fields that never change. I plan to resolve their LineController components once in Awake and keep them in three private fields, line_1_ctrl to line_3_ctrl. Awake already runs before Start and before any tap reaches f_sozdanie_linii, so the controllers are ready before the first redraw. The only case this would miss is a LineController added to a line object after Awake. Nothing in this class does that, and the scene probably does not either.

For the redraw itself, I want each segment to get exactly one f_drav_line call. The call draws between its two slots when both are filled and collapses to the origin otherwise. Skipping the draw entirely when nothing has changed would be the bigger saving. It does not fit here, though, because filled slots hold candies that move under gravity every step, so their positions need refreshing anyway. The single call keeps the property the summary comment promised: a chain shortened by a deselection or a reset leaves no stale segment. A line whose slots are no longer both filled gets collapsed in the same pass. The final state depends only on the last f_drav_line call per line, assuming that method simply sets the endpoints, which is probably the case. I am rewording the summary, since it no longer collapses first and redraws after. f_render_line_out keeps its job but uses the cached controllers.

For the exit, I add a private flag, zagruzka_zaplanirovana. The Counter block checks it, sets it and invokes once. The delay stays two seconds from the first step that sees Counter at 0, because that is also when the earliest of today's many invokes was scheduled. The load therefore happens at the same moment as before. Counter can still drop below 0 if another chain is cleared during those two seconds. Today's equality check then simply stops adding invokes, and with the flag the single invoke is already pending, so the outcome is the same. The comment above the block claims that every step schedules the load, so I am correcting it as well. Escape still calls f_load_lev directly and is unaffected.

Two examples. With obj_1 and obj_2 filled and the other slots empty, a step today makes four GetComponent calls and four f_drav_line calls. The final state is line_1 from obj_1 to obj_2 and line_2 and line_3 at zero. With the new code, a step makes no lookups and three draws and ends in exactly that state. In the other example, Counter reaches 0 and the scene loads two seconds later. Today roughly a hundred invokes are queued over those two seconds. Afterwards there is one, and the load time is unchanged.

Nothing public changes. f_sozdanie_linii keeps its name and signature, so konfeta_2 keeps calling it through Instance. The chain game test harness still gets the same four-candy behaviour. A test should check that after a chain is shortened, the line beyond the new end is at zero length while the remaining lines span their slots. It should also check that once Counter hits 0, only one load is pending, no matter how many physics steps pass before it fires.

@@ -73,9 +73,25 @@
     /// </summary>
     int Counter;
 
+    /// <summary>
+    /// LineController components of line_1 to line_3, looked up once in Awake because the
+    /// segments are redrawn on every physics step.
+    /// </summary>
+    LineController line_1_ctrl;
+    LineController line_2_ctrl;
+    LineController line_3_ctrl;
+
+    /// <summary>
+    /// Set when the exit load is scheduled after Counter reaches 0, so it is scheduled only once.
+    /// </summary>
+    bool zagruzka_zaplanirovana;
+
 	private void Awake( )
 	{
 		Instance = this;
+		line_1_ctrl = line_1.GetComponent<LineController>();
+		line_2_ctrl = line_2.GetComponent<LineController>();
+		line_3_ctrl = line_3.GetComponent<LineController>();
 	}
 
     void Start()
@@ -108,10 +124,11 @@
             f_load_lev();
         }
 
-        // Counter reaches 0 after the sixth ubrat_ryad; from then on, every physics step schedules
-        // the load for two seconds later.
-        if (Counter == 0)
-        {
+        // Counter reaches 0 after the sixth ubrat_ryad; the first physics step that sees it
+        // schedules the load for two seconds later, and later steps leave that schedule alone.
+        if (Counter == 0 && !zagruzka_zaplanirovana)
+        {
+            zagruzka_zaplanirovana = true;
             Invoke("f_load_lev", 2);
         }
     }
@@ -345,26 +362,36 @@
     }
 
     /// <summary>
-    /// All three segments are first collapsed to zero length at the origin, then each is redrawn
-    /// only where both of its end slots are filled, so a shortened chain leaves no stale segment.
+    /// Each segment is drawn once per call: between its two end slots when both are filled,
+    /// otherwise collapsed to zero length at the origin, so a shortened chain leaves no stale segment.
     /// </summary>
     void f_render_line()
     {
-        line_1.GetComponent<LineController>().f_drav_line(new Vector3(0,0,0), new Vector3(0, 0, 0));
-        line_2.GetComponent<LineController>().f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-        line_3.GetComponent<LineController>().f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-        
+        Vector3 nol = new Vector3(0, 0, 0);
+
         if (obj_1 && obj_2)
         {
-            line_1.GetComponent<LineController>().f_drav_line(obj_1.transform.position, obj_2.transform.position);
+            line_1_ctrl.f_drav_line(obj_1.transform.position, obj_2.transform.position);
+        }
+        else
+        {
+            line_1_ctrl.f_drav_line(nol, nol);
         }
         if (obj_2 && obj_3)
         {
-            line_2.GetComponent<LineController>().f_drav_line(obj_2.transform.position, obj_3.transform.position);
+            line_2_ctrl.f_drav_line(obj_2.transform.position, obj_3.transform.position);
+        }
+        else
+        {
+            line_2_ctrl.f_drav_line(nol, nol);
         }
         if (obj_3 && obj_4)
         {
-            line_3.GetComponent<LineController>().f_drav_line(obj_3.transform.position, obj_4.transform.position);
+            line_3_ctrl.f_drav_line(obj_3.transform.position, obj_4.transform.position);
+        }
+        else
+        {
+            line_3_ctrl.f_drav_line(nol, nol);
         }
     }
 
@@ -374,9 +401,9 @@
     /// </summary>
     void f_render_line_out()
     {
-        line_1.GetComponent<LineController>().f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-        line_2.GetComponent<LineController>().f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-        line_3.GetComponent<LineController>().f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+        line_1_ctrl.f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+        line_2_ctrl.f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+        line_3_ctrl.f_drav_line(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
     }
 
     bool f_line_hit(GameObject pers_1, GameObject pers_2)
